The continue button in mini game 3 only decides whether to look available when its panel opens and when it is pressed. If the rewarded ad finishes loading, or the connection drops, while the panel is already open, the button keeps its old look. Players then ignore a usable offer or tap one that cannot work. While the panel is open, the button's look should follow ad and network availability in both directions, within about half a second and without a tap. Once the reward has been granted, its look should stay put while the panel closes.

The button has two looks, pixelPerfect and blackWhite, and the choice rests on two conditions: the device is reachable and AdsController.Loaded is true. Today that choice is made in OnEnable and again in OnMouseDown, and the comment in OnEnable says as much. Between those two moments nothing looks at the state again, although a rewarded ad can finish loading at any time and a connection can come or go at any time.

The harmful case is the common one, where the panel opens before the ad is ready. Say the device is online, Loaded is false on enable, and it turns true 3.2 seconds later. Under the present lines the sprite gets blackWhite on enable and still has it at 3.2 seconds, at 5 seconds and for as long as the player leaves it alone; only a press corrects it. A player who reads grey as unavailable has no reason to press, so the offer is lost even though it would work. With a check every half second, the one at about 3.5 seconds sets pixelPerfect.

The opposite direction misleads as well. If the panel opens with an ad loaded and the network drops after 1.1 seconds, the button stays on pixelPerfect today until someone presses it, and the press is what turns it grey. With the repeated check it goes to blackWhite at about 1.5 seconds. The same applies after an ad is shown and dismissed without a reward: if Loaded goes false then, which is probable but is decided in AdsController, the button greys out by itself and recovers when the next ad arrives.

An event from AdsController would be the neatest trigger, but whether it offers one still has to be checked, and it would say nothing about reachability anyway. Polling covers both conditions from inside this class. Doing it in Update would query reachability and fetch the SpriteRenderer every frame for something that changes rarely. InvokeRepeating with a half-second period is cheap, quick enough to feel live, and needs no timer field. It runs on scaled time, so it would stand still if the game were paused through timeScale; I take it that this panel does not do that.

Since the material is now picked from three moments, I want the rule in one place. AdReady holds the reachability and Loaded test, and RefreshMaterial applies it to the sprite. OnEnable, the repeating check and OnMouseDown all go through RefreshMaterial, and OnMouseUp asks AdReady before entering its ad branch. The condition itself is the same expression as before, so a press picks the same material and a release takes the same branch as today for any given state.

The repetition has to end at the right moments. Once the reward arrives, the ad has been used up and Loaded is probably false, so a further check would turn the button grey in the middle of the closing sequence. OnAdRewarded therefore cancels the repetition just before it starts ContinueOff, and the button keeps whatever look it has at that instant. OnDisable cancels it too, because a repeating invoke is not stopped merely by disabling the component or deactivating its object; without that, each reopening would stack another repetition on the previous one. OnEnable starts a fresh one, so a reopened panel is live again.

Callers have nothing to adapt to. The public fields keep their names and types, and the new members are private. The mini game tests add this component to an object together with a BoxCollider2D, an Animator and a SpriteRenderer, and the refresh needs only the last of these. The comment in OnEnable has to change, since enable and press are no longer the only moments when the material is chosen.

A play mode test should open the panel with Loaded false, check for blackWhite, set Loaded to true, wait a little over half a second and expect pixelPerfect without any press, then do the reverse. It should also pin down that the look does not change after the reward callback even if Loaded turns false, and that disabling and enabling the object again brings the checks back. The online cases need a reachable network on the test machine, since reachability is read straight from Application.

@@ -20,17 +20,26 @@
 	public MountainMoveRunner mountainMoveRunner;
 	public Material pixelPerfect, blackWhite;
 
+	// Seconds between two checks of the ad and network state while the panel is open.
+	private const float refreshInterval = 0.5f;
+
     private void OnEnable()
     {
-		// The material is chosen on each enable and again on each press.
-		if (Application.internetReachability != NetworkReachability.NotReachable && AdsController.Loaded)
-		{
-			GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-		}
-		else
-		{
-			GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-		}
+		// The material is chosen on each enable, on each press and at every interval in between,
+		// so an ad that loads while the panel is open lights the button up without a tap.
+		RefreshMaterial();
+		InvokeRepeating("RefreshMaterial", refreshInterval, refreshInterval);
+	}
+
+	private bool AdReady()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable && AdsController.Loaded;
+	}
+
+	// Also called by name through InvokeRepeating.
+	private void RefreshMaterial()
+	{
+		GetComponent<SpriteRenderer>().sharedMaterial = AdReady() ? pixelPerfect : blackWhite;
 	}
 
     private void Start()
@@ -87,14 +96,7 @@
 	{
 		GetComponent<Animator>().enabled = false;
 		transform.localScale *= 0.8f;
-		if (Application.internetReachability != NetworkReachability.NotReachable && AdsController.Loaded)
-		{
-			GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-		}
-		else
-		{
-			GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-		}
+		RefreshMaterial();
 	}
 
 	private void OnMouseUp()
@@ -102,7 +104,7 @@
 		transform.localScale = Vector3.one;
 		GetComponent<Animator>().enabled = true;
 
-		if (Application.internetReachability != NetworkReachability.NotReachable && AdsController.Loaded)
+		if (AdReady())
 		{
 			// The handler is removed before it is added on every tap, and removed when the reward
 			// arrives or the object is disabled, so it never fires twice for one ad.
@@ -125,10 +127,14 @@
 		FacebookEvents.LogEvent("MiniGame3ContinueAd", "ads", 1, 1);
 
 		AdsController.rewardBasedVideoAd.OnAdRewarded -= (this.OnAdRewarded);
+		// The ad is used up now, so the button keeps its look while the panel closes.
+		CancelInvoke("RefreshMaterial");
 		StartCoroutine(ContinueOff());
 	}
 	private void OnDisable()
 	{
+		// Repeating invokes outlive a disable, and OnEnable starts a new one.
+		CancelInvoke("RefreshMaterial");
 		AdsController.rewardBasedVideoAd.OnAdRewarded -= (this.OnAdRewarded);
 	}
 
